The distances that decide which NPCs are active around the plane are fixed in code: more than 100 units behind or 500 ahead along z and an NPC is switched off. A level designer who wants enemies to appear earlier, or wreckage to linger longer behind the plane, has to change source to try it.

Make both distances adjustable on the manager in the inspector, applying equally to all three NPC lists. Scenes that set nothing must behave exactly as they do today, and a negative distance entered in the inspector should become zero.

The culling pass in FixedUpdate compares each NPC's z with the plane's z and keeps the NPC active only when the difference is above -100 and below 500. Those two numbers are literals, and the same test is written out three times, once each for npc0, npc1 and npc2. Nothing outside the method can influence them, so the view distance of a level is a source change rather than a setting.

The numbers are tuning values, not rules of the game. How early an NPC should show up probably depends on camera and plane speed, and how long it should stay behind the plane is a matter of taste and cost. The class already exposes Objects as a public field to be filled in the inspector, so two more public fields, ActiveBehind and ActiveAhead, are the natural home. Initialising them to 100 and 500 keeps today's behaviour: an existing scene or prefab holds no saved value for a new field, so Unity leaves the initialiser in place.

I store both as distances, so ActiveBehind is a positive 100 and the comparison negates it. Asking a designer to type -100 for the space behind the plane would be easy to get wrong. I also considered a separate pair for each list, but the comment above the second loop says npc1 and npc2 use the same window, and nothing here suggests they ought to differ. One pair keeps that statement true and the inspector short.

Swapping the literals for fields in three places would work, but it would leave three copies of a test that now has a sign convention to respect. I would rather put the test in one private method, IsInActiveRange, which takes the NPC and answers whether it lies in the window. The loops then only ask the question. I leave the loops themselves separate; folding them together is a larger cleanup that this option does not need. The local variable a loses its purpose in the loops and moves into the method.

Take the plane at z 800. An NPC at 1350 gives a difference of 550, which fails the present test against 500, so it is off. With the default fields the new test gives the same answer. With ActiveAhead set to 700, 550 is below the limit and the NPC is active. Behind the plane, an NPC at 650 gives -150, which is off today and by default, but becomes active once ActiveBehind is 200.

The bounds stay strict on both sides. A difference of exactly 500, or exactly -100, is outside the window today and stays outside with the defaults. The existing explanation beside the first loop quotes 100 and 500 as fixed facts, which would become false, so the worked example moves to the new method and names the settings it assumes.

Negative input needs an answer. An ActiveBehind of -50 would turn the lower bound into 50, so an NPC level with the plane would vanish. OnValidate raises negative values to zero when the component is edited, which covers the inspector. It is an editor callback, so a script assigning a negative value at run time is not corrected; I accept that, because the option is meant for designers. Zero on both sides leaves an empty window, since no difference is both above and below zero, and everything is switched off. That is an odd choice but a consistent one.

The null check on TagMgr.AirplaneCtl still surrounds the loops, so the new method can read the plane's position without its own check; its comment states that requirement. The pass keeps its tenth-frame rhythm, so a changed distance shows at the next pass. Tests should pin the defaults at differences of 499, 500, -99 and -100, then a widened window in each direction, with one NPC in each list so that a loop still using a fixed distance would be caught.

@@ -13,6 +13,14 @@
 public class NPCMgr : MonoBehaviour {
 
 	public GameObject[]		Objects;
+
+	/// <summary>
+	/// Distances along z, behind and ahead of the plane, within which FixedUpdate keeps NPCs
+	/// active. Both are positive lengths and apply to all three lists.
+	/// </summary>
+	public float			ActiveBehind = 100f;
+	public float			ActiveAhead = 500f;
+
 	/// <summary>
 	/// One counter per Objects entry, allocated in Start, raised by AddCnt and zeroed by Init.
 	/// </summary>
@@ -153,6 +161,27 @@
 	/// </summary>
 	string str;
 
+	/// <summary>
+	/// Raises negative distances typed in the inspector to zero. Unity calls this in the editor
+	/// only, so values assigned by scripts at run time are not corrected.
+	/// </summary>
+	void OnValidate()
+	{
+		ActiveBehind = Mathf.Max(0f, ActiveBehind);
+		ActiveAhead = Mathf.Max(0f, ActiveAhead);
+	}
+
+	/// <summary>
+	/// True while the NPC's z is less than ActiveBehind behind and less than ActiveAhead ahead of
+	/// the plane, which must exist. With distances 100 and 500 and the plane at z 800, an NPC at
+	/// 1250 (a = 450) is in range, while one at 1350 (a = 550) or 650 (a = -150) is not.
+	/// </summary>
+	bool IsInActiveRange(NPCCtl npcCtl)
+	{
+		float a = npcCtl.transform.position.z - TagMgr.AirplaneCtl.transform.position.z;
+		return a > -ActiveBehind && a < ActiveAhead;
+	}
+
     public void FixedUpdate()
 	{
         // The culling pass runs only on every tenth rendered frame; in between, NPC active states
@@ -162,14 +191,9 @@
 			// Without a plane there is no reference position, so nothing is toggled.
 			if(TagMgr.AirplaneCtl != null)
 			{
-	            float a = 0;
 	            for (int i = 0; i < npc0.Count; ++i)
 	            {
-					a = (npc0[i].transform.position.z - TagMgr.AirplaneCtl.transform.position.z);
-	                // An NPC stays active while its z is more than 100 behind and less than 500
-	                // ahead of the plane. With the plane at z 800, an NPC at 1250 (a = 450) is
-	                // active, while one at 1350 (a = 550) or 650 (a = -150) is turned off.
-	                if (a > -100 && a < 500)
+	                if (IsInActiveRange(npc0[i]))
 	                {
 	                    // Checking activeSelf first skips redundant SetActive calls.
 	                    if (!npc0[i].gameObject.activeSelf)
@@ -189,8 +213,7 @@
 	            // npc1 and npc2 use the same window.
 	            for (int i = 0; i < npc1.Count; ++i)
 	            {
-					a = (npc1[i].transform.position.z - TagMgr.AirplaneCtl.transform.position.z);
-	                if (a > -100 && a < 500)
+	                if (IsInActiveRange(npc1[i]))
 	                {
 	                    if (!npc1[i].gameObject.activeSelf)
 	                    {
@@ -208,8 +231,7 @@
 
 	            for (int i = 0; i < npc2.Count; ++i)
 	            {
-					a = (npc2[i].transform.position.z - TagMgr.AirplaneCtl.transform.position.z);
-	                if (a > -100 && a < 500)
+	                if (IsInActiveRange(npc2[i]))
 	                {
 	                    if (!npc2[i].gameObject.activeSelf)
 	                    {
